The CPU's serve is completely predictable. Every time it serves, it hits at exactly the middle of its force range, straight ahead, with no spin. Its team's Force and Attack and the chosen difficulty make no difference. Returns during a rally already vary with these stats, but the serve does not.

On the lowest difficulty the serve should stay as it is. Above that, the CPU should vary the serve's strength according to its Force, place it to the side of the player's half (more often away from the player as Attack grows), and occasionally add spin on the hardest difficulty.

Today the serve strike happens in beatService. Once getCanStrikeService allows it, the method calls racket.setForce(forceService) and racket.toAim with a zero lateral velocity and zero spin, then sets isBeat. It does this on every frame until the racket reports the serve as played. setForce computes forceService as the middle of the racket's force range. Its own comment says this holds whatever the team's Force value. The serve therefore ignores Force, Attack and Game.difficulty completely. Every other shot in the class goes through toAim, which scales force with Force, places the ball with calculateDestine according to Attack, and adds spin for Attack of 7 or more when the difficulty is at least 1.

My plan is to pick the serve's parameters once per service and reapply them on each strike frame, the same way the zero aim is reapplied now. I will store four values: the strike force, the lateral velocity vector, the spin and the spin force. A flag guards the choice. It is set on the first strike frame and cleared in init. ControlGame calls init on the CPU, probably before every point, which is also where setIsReturnService(true) is already reset. Choosing once matters for one reason. The method runs every Update while serving, and rerolling random numbers on each frame would make the final aim depend on frame timing.

The choice lives in a new private method beside realeaseBallService. It starts from today's values: forceService, a zero vector and no spin. On difficulty 0 it returns with those values, so the easy serve behaves exactly as it does now. Above that, it adds to forceService a random amount between 0 and half the force range times Force / 10. Half the range above the middle is the top of the range, so Force 10 can reach getForceMax and never exceed it. For example, with a force range of 2 to 12, forceService is 7. With Force 6, the serve now lands anywhere from 7 to 10 instead of always 7.

For placement I considered reusing calculateDestine. It is built around the player's current position and ranges like attackPlayer_L and attackPlayer_R, and it is tuned for rally returns where the player has just moved. The serve is different: the player stands still and the question is only which side of the table and how wide. A simpler rule that mirrors calculateDestine's shape fits better. The half-width available is extentsTablePlayer.x times 0.8, the same 20 % margin calculateDestine uses, scaled by Attack / 10. The offset from centerTablePlayer.x is a random value between half of that and all of it. With extents 0.7 and Attack 5 the spread is 0.28, so the ball lands 0.14 to 0.28 from the centre line. The x is then clamped to inicialLimitTablePlayer_X and finalLimitTablePlayer_X so it cannot leave the table.

For the side, a coin flip comes first. Then, as in calculateDestine, Random.Range(1, Attack) above 1 overrides it, here to aim away from the player. With Attack 2 or below this roll is always 1, so weak teams keep the pure coin flip, and strong teams serve away from the player more often. I use a plain ±1 for the offset direction rather than the Global side constants. Those constants are used as velocity signs in checkDirection, and calculateDestine's use of them for table sides is hard to follow, so I do not want to build on it.

To convert the destination into what racket.toAim expects, I reuse calculateVelocity and checkDirection exactly as toAim does. calculateVelocity reads racket.getForce(), so the new method has to call racket.setForce with the chosen strike force before computing the velocity. Otherwise the lateral speed would be based on whatever force was left from the previous rally. The ball position used is the one at the first strike frame. That is when getCanStrikeService has just confirmed the ball is above the racket, so it is close to the real contact point.

Spin is limited to difficulty 2 and Attack of at least 7, with a one-in-five chance from Random.Range(0, 5) == 0. The spin values come from the same ranges toAim uses, 0.1 to 0.6 for spin and 0.5 to 1 for its force. I keep it off at difficulty 1 because a spun serve is a larger jump in difficulty than a spun return: the player has had no rally to read the CPU's pace.

Some comments also need updating. The class summary only says the CPU plays its serve, and it should mention that it places it. The setForce comment would be false after this work, because forceService is no longer always the force actually used. I will reword it to say forceService is the base serve force and that on higher difficulties the serve adds up to half the range scaled by Force. setForce itself keeps computing forceService the same way, so its value stays the middle of the range.

Other parts of the program should be unaffected. The setFalseIsBeat path after getIsServed is unchanged, and so are the early return when the serve cannot yet be struck and the ball release in realeaseBallService. A GUI meter elsewhere reads cpu.racket.getForce() while beating, so it will now show the varying serve force, which is the intended visible effect. The match test that checks getIsServing is unaffected because the serving flags are untouched.

There are some edge cases. If init is not called before a later CPU serve, the flag would still be set and the previous serve's choice would be reused. That would be harmless, but I will confirm the point-reset path calls init. If the player stands exactly on centerTablePlayer.x, the away direction falls to negative x, which is fine. If Attack is 0, the spread is 0, so the offset is 0 and the serve goes to the centre. It is still stronger if Force allows. calculateVelocity divides by a distance-based proportion, but the ball is on the CPU's side and the destination is on the player's, so the distance cannot be zero.

A test should pin down several things. On difficulty 0 the CPU's serve force equals the middle of the force range and the aimed lateral velocity is zero. On higher difficulties the serve force stays within forceService and getForceMax. The chosen destination lies inside the player's table limits. Spin appears only when difficulty is 2 and Attack is at least 7. Finally, the aim is chosen once per service and stays constant across strike frames until init runs again.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Computer opponent on the left side. It plays its serve automatically and aims its returns using
-/// its team's attack, force and defence and the game difficulty.
+/// Computer opponent on the left side. It plays and places its serve automatically and aims its
+/// returns using its team's attack, force and defence and the game difficulty.
 /// </summary>
 public class Cpu : MonoBehaviour
 {
@@ -32,6 +32,10 @@
 	private Transform xTransformPlayer;
 	private bool isSceneGlow;
 	private bool isReturnService = false;
+	private bool tookAimService = false;
+	private float forceServiceStrike;
+	private Vector3 velocityService = Vector3.zero;
+	private float spinService = 0f, forceSpinService = 0f;
 
 	void Awake()
 	{
@@ -90,6 +94,7 @@
 		setIsReleaseBallService (false);
 		setTimeReleaseService (0f);
 		setIsReturnService (true);
+		tookAimService = false;
 	}
 	
 	void FixedUpdate()
@@ -144,8 +149,13 @@
 		if (!getCanStrikeService ())
 			return;
 		
-		racket.setForce (forceService);
-		racket.toAim (new Vector3 (0f, 0f, 0f), 0f, 0f);
+		// The serve is chosen once per service and applied again on every strike frame.
+		if (!tookAimService) {
+			toAimService ();
+			tookAimService = true;
+		}
+		racket.setForce (forceServiceStrike);
+		racket.toAim (velocityService, spinService, forceSpinService);
 		setIsBeat (true);
 		if (racket.getIsServed ())
 			setFalseIsBeat ();
@@ -158,6 +168,54 @@
 		racket.beat (false);
 		setTimeReleaseService (Time.time);
 		setIsReleaseBallService (true);
+	}
+	
+	// Chooses force, direction and spin of the serve. On the lowest difficulty the serve stays
+	// at the middle force, straight ahead and without spin. Above it the force grows with Force
+	// and the ball is placed to one side of the player's half, more often away from the player
+	// as Attack grows.
+	private void toAimService()
+	{
+		forceServiceStrike = forceService;
+		velocityService = Vector3.zero;
+		spinService = 0f;
+		forceSpinService = 0f;
+		
+		if (Game.difficulty == 0)
+			return;
+		
+		// Up to half the force range above the middle, scaled by Force. Example: range 2..12
+		// with Force 6 gives a value from 7 to 10.
+		float forceSpace = racket.getForceMax () - racket.getForceMin();
+		forceServiceStrike = forceService + Random.Range (0f, forceSpace * 0.5f * (Force / 10f));
+		racket.setForce (forceServiceStrike);	//calculateVelocity reads the racket force.
+		
+		Vector3 posPlayer = xTransformPlayer.position;
+		Vector3 posBall = xTransformBall.position;
+		
+		// Width used for the serve, scaled by Attack. Example: extents 0.7 with Attack 5 gives
+		// 0.28, so the ball lands 0.14 to 0.28 from the centre line.
+		float spread = extentsTablePlayer.x * 0.8f * (Attack / 10f);
+		
+		// Coin flip for the side; with higher Attack the serve more often goes away from the
+		// player. Range(1, Attack) is always 1 with Attack 2 or below.
+		float direction = (Random.Range (1, 3) == 1) ? 1f : -1f;
+		if (Random.Range (1, Attack) > 1)
+			direction = (posPlayer.x < centerTablePlayer.x) ? 1f : -1f;
+		
+		float destineX = centerTablePlayer.x + direction * Random.Range (spread * 0.5f, spread);
+		destineX = Mathf.Clamp (destineX, inicialLimitTablePlayer_X, finalLimitTablePlayer_X);
+		Vector3 newDestine = new Vector3 (destineX, centerTablePlayer.y, centerTablePlayer.z);
+		
+		float valueVelocity = calculateVelocity (newDestine, posBall);
+		float valueSignal = checkDirection (newDestine.x, posBall.x);
+		velocityService = new Vector3 (valueVelocity * valueSignal, 0f, 0f);
+		
+		// Only strong attackers on the highest difficulty spin the serve, about one time in five.
+		if (Attack >= 7 && Game.difficulty >= 2 && Random.Range (0, 5) == 0) {
+			spinService = Random.Range (0.1f, 0.6f);
+			forceSpinService = Random.Range (0.5f, 1f);
+		}
 	}
 	
 	private void calculateBounds ()
@@ -370,8 +428,9 @@
 	{
 		Force = aForce;
 		
-		// The service force is always the middle of the force range, whatever the team's Force
-		// value.
+		// forceService is the base serve force, the middle of the force range. The lowest
+		// difficulty serves with it as is; above it toAimService adds up to half the range,
+		// scaled by Force.
 		float forceSpace = racket.getForceMax () - racket.getForceMin();
 		forceService = forceSpace * 0.5f + racket.getForceMin();
 	}
